Decoding the dance-party role data fails as soon as the song section names the same song twice. The second entry raises an ArgumentException, so the whole role reply is lost, including the free plays and gift list that were read correctly before it. The map is meant to hold the highest difficulty played for each song, so a repeated song has an obvious meaning. Decoding should accept repeats and keep the highest level for each song, whatever order the entries arrive in. Data without repeats must decode exactly as it does today, and the wire layout must not change.

The song section of the role data is a ushort count followed by that many pairs of a uint song ID and a byte level. Today the loop passes each pair straight to Dictionary.Add on m_mapMusicStarLevel. Add accepts a key only once and throws ArgumentException on the second occurrence. So the decoder silently assumes that no song is ever repeated, and nothing in the loop enforces or softens that assumption.

The cost is out of proportion to the cause. By the time the loop runs, the gift IDs are already read, yet the exception leaves doDecode and takes the whole object's decode with it. GameMsg_S2C_DanceParty_InfoRes creates a new DancePartyRoleInfo and calls doDecode on it directly, and the rest of the client takes the free play count, score and gift list from that object. One repeated song therefore probably costs the player the whole dance-party screen, though I would have to check how the message layer treats an exception.

A repeat is not a far-fetched input. Play records on the client are kept per song and then per difficulty, so one song with several levels is a normal thing in this feature. If the sender ever builds this section from such rows, the same song ID arrives once per level. That is my inference about the server, not something I can establish here, but the meaning of the field settles what to do: its own comment says it is the highest difficulty played for each song.

That meaning rules out the shortest repair, which is to swap Add for an indexer assignment. It stops the exception but makes the last entry win, so the result depends on the order of the data. Skipping a song that is already present has the mirror-image fault, because the first entry wins. The right rule is to store a level when the song is new or when the level is greater than the stored one. TryGetValue gives both answers in one lookup, and the strict comparison leaves an equal repeat alone.

Take a section with count 3 and the entries 1001 at level 2, 1001 at level 4 and 1002 at level 3. Under the present lines the first entry is stored and the second throws, so 1002 is never read. Under the new lines 1001 goes in at 2, rises to 4, and 1002 goes in at 3, leaving two songs in the map. If 1001 comes as 4 and then 2, the present code throws in the same way, while the new rule keeps 4; a plain indexer assignment would have left 2.

Since the section now has a merging rule of its own, I want its reading in one private method that returns the finished map. It also gets its own count, so doDecode no longer reuses nCount for two different sections. The order of reads must stay as it is: the gift loop consumes every gift ID first, and only then does the buffer stand at the song count. The comment in doDecode keeps saying that, along with the example of counts 2 and 1. Every entry is still read in full, even when its level is discarded, so the buffer position stays correct.

For data without repeats the result is the same dictionary type with the same keys and levels, and a count of zero still yields an empty map rather than null. One small difference remains when a read itself throws partway through the section: the field is assigned only after the map is complete, so it no longer holds a partly filled map. The public field keeps its name and type. The file header and the field both need to state the merging rule, because a reader would otherwise assume one entry per song on the wire.

Tests should pin down a repeated song with rising levels, with falling levels and with equal levels, each giving one entry with the highest value. A different song placed after the repeat should still decode, which proves that the loop carries on in step with the buffer. An ordinary section with distinct songs and an empty one guard the existing behaviour. I would put two gift IDs ahead of the songs in at least one case, so that the order of the two sections is covered too.

@@ -2,7 +2,8 @@
  * Decodes a player's dance-party song records and per-day role data. DancePartyMusicRecord reads
  * one fixed record: song ID, difficulty, two flags, score and grade. DancePartyRoleInfo reads
  * three scalars and then two ushort-counted sections in that order: a gift ID list and a map from
- * song to highest difficulty. Each doDecode returns true without checking the buffer.
+ * song to highest difficulty. A song may occur more than once in the map section; its entries are
+ * merged and the highest level is kept. Each doDecode returns true without checking the buffer.
  */
 using System.Collections.Generic;
 using JallaRa.Network.Utility;
@@ -51,6 +52,9 @@
         public byte m_nFreeNum; //舞动免费次数
         public uint m_nScore; //累计获得舞力
         public List<uint> m_nGiftIDs;  //已领取的礼包列表
+        /// <summary>
+        /// One entry per song. Where the data repeats a song, the highest level sent is kept.
+        /// </summary>
         public Dictionary<uint, byte> m_mapMusicStarLevel; //各曲目游玩过的最高难度
 
         public bool doDecode(NetReadBuffer DataIn)
@@ -65,19 +69,34 @@
                 uint giftID = DataIn.GetUInt();
                 m_nGiftIDs.Add(giftID);
             }
-            m_mapMusicStarLevel = new Dictionary<uint, byte>();
-            // This second count reuses nCount, so it can be read only after the gift loop has
-            // consumed every gift ID. For example, counts of 2 and 1 mean two uint gift IDs, then
-            // one entry of a uint song ID and a byte level.
-            nCount = DataIn.GetUShort();
+            // The song section can be read only after the gift loop has consumed every gift ID.
+            // For example, counts of 2 and 1 mean two uint gift IDs, then one entry of a uint
+            // song ID and a byte level.
+            m_mapMusicStarLevel = ReadMusicStarLevel(DataIn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the song section: a ushort count, then a uint song ID and a byte level per entry.
+        /// A repeated song keeps the highest of its levels, in whatever order they arrive.
+        /// </summary>
+        private static Dictionary<uint, byte> ReadMusicStarLevel(NetReadBuffer DataIn)
+        {
+            Dictionary<uint, byte> mapLevel = new Dictionary<uint, byte>();
+            ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; i++)
             {
                 uint nMusicID = DataIn.GetUInt();
                 byte nStarLevel = DataIn.GetByte();
-                m_mapMusicStarLevel.Add(nMusicID, nStarLevel);
+                byte nKnownLevel;
+                if (!mapLevel.TryGetValue(nMusicID, out nKnownLevel) || nStarLevel > nKnownLevel)
+                {
+                    mapLevel[nMusicID] = nStarLevel;
+                }
             }
 
-            return true;
+            return mapLevel;
         }
     }
 }
